On a device without a keyboard, only one of the shortcuts can be triggered, because the pass button is the sole on-screen control. Setting stamina, starting fever, adding a shield, healing, growing giant and turning on the magnet all need a physical key, so they cannot be tried by touch.

Let a scene offer an on-screen button for each of these six actions, doing exactly what its key does, once per tap. Every such button must be optional: scenes that assign none should behave as they do today, and all existing keys and the pass button must keep working.

The class describes itself as a set of keyboard shortcuts plus one on-screen button. That button is m_passButton, registered in Awake with OnTap as its callback. The shortcuts I care about, D, B, S, H, G and M, each test only Input.GetKeyDown with their KeyCode. On a phone or tablet without an attached keyboard those tests are in practice never true, so the code behind them cannot be reached by touch.

The cause is simply that the button path was built for one action. OnTap sets isOnTap, and the comment on that field says the flag is consumed in Update so that a press takes effect there and not inside the click callback. Nothing comparable exists for stamina, fever, shield, heal, giant or magnet: there is no object to assign, no callback and no flag, and their conditions have no second way to become true.

I choose these six because each is a direct effect on the player that someone testing by touch would want on demand. D writes 1f to m_stamina, B calls OnFever, S calls AddShield, H calls OnHeal with -1f, G calls OnGiant with 0f and M calls OnMagnet with 0f. Covering every key would crowd a small screen, and other actions can follow the same shape later if somebody needs them.

The design follows what the file already does. Each action gets its own public GameObject field, its own small callback and its own private flag, and the existing key test gains an alternative on that flag. The body of each branch stays the single place where the action is performed, so a button and its key cannot drift apart in what they call or in the arguments they pass.

Calling the action straight from the click callback would be shorter, but it would break the rule stated on isOnTap that a press acts on the next Update. It would also repeat each call, including odd-looking arguments such as the -1f given to OnHeal, in two places. Keeping the callback down to setting a flag avoids both, and it means touch and keyboard act at the same point in the frame.

A table of buttons, keys and delegates is another option. It would remove some repetition, but it would restructure a list of plain key tests whose order is written out explicitly, and it would need the callback type that RegisterButtonClickFuntion expects, which is declared elsewhere. Passing a method name, as Awake already does with OnTap, needs no knowledge of that type as long as the new callbacks have the same shape: void, with no parameters.

The flag has to be cleared as the first statement of the branch, before the action. If it were never cleared, one tap would repeat the action on every following frame. If it were cleared last and the action threw, for example because Player.Instance is not available in the current scene, the clear would be skipped and the exception would return every frame. Clearing first limits a bad tap to a single failure, which is also what a single key press gives.

Take a tap meant for the shield with no key held. Today there is no button to receive it, GetKeyDown for S is false, and AddShield is not called. With the button assigned, the callback sets the shield flag to true; the next Update evaluates false or true, enters the branch, resets the flag and calls AddShield once. On the Update after that, both sides are false and nothing happens.

Now take H pressed in the same frame in which a heal tap is pending. The condition is true or true, the branch runs once, the flag is reset and OnHeal receives -1f a single time. The keyboard alone gives the same single call both today and afterwards. Two taps that both land before one Update also collapse into one action, because a boolean does not count, and that is acceptable for a testing aid.

Existing scenes need care. The new fields are null wherever nobody has assigned them, and I do not know that RegisterButtonClickFuntion tolerates a null object, so Awake should register each optional button only when it is set. The registration of m_passButton stays unconditional as it is now. With all six fields empty, no new callback is registered, every new flag stays false, and each condition reduces to the key test it has today.

One assumption still has to be checked: that RegisterButtonClickFuntion can be called several times with different objects and keeps them all. Its name and its pair of arguments, an object and a function, suggest that it probably does, but Awake calls it only once at present, so this class has not relied on that before. If it held just one registration, the later buttons would displace the pass button, and that would show immediately in a scene.

The class summary also has to change. It speaks of one on-screen button and says its flag is handled the same way as the Tab key, and neither part would describe the class any more. The new text should say that there are a few buttons and that each flag is handled like the matching key. A short comment beside the new fields should say that they may be left unassigned, since that is what somebody setting up a scene needs to know.

Tests should pin down a few things, most easily in a play-mode scene. With a given button assigned, one tap should produce exactly one call of the matching action on the next Update and none afterwards. Tapping one button must not trigger any of the other five actions, which guards against a callback setting the wrong flag, the likeliest slip in code this repetitive. With every optional field empty, Awake should complete without an error, and the pass button and the six keys should still respond.

For anyone using the component, the visible difference is six additional slots in the inspector and, once they are filled, six working buttons. No public member is renamed or removed, and the key bindings and the arguments passed to the player stay the same. Placing and labelling the buttons, and deciding which builds show them, remains a matter for the scenes.

@@ -1,12 +1,21 @@
 /// <summary>
-/// Provides keyboard shortcuts and one on-screen button that trigger game actions directly. Each
+/// Provides keyboard shortcuts and a few on-screen buttons that trigger game actions directly. Each
 /// frame, Update polls a list of keys that are checked independently. Each pressed key calls into
-/// the GameManager, MapManager, Player, camera or BackgroundManager instances. The button only
-/// raises a flag in its callback, and Update handles that flag the same way as the Tab key.
+/// the GameManager, MapManager, Player, camera or BackgroundManager instances. A button only
+/// raises a flag in its callback, and Update handles that flag the same way as the matching key.
 /// </summary>
 public class CheatKeyManager : ButtonClickHandler
 {
 	public UnityEngine.GameObject m_passButton;
+
+	// Optional buttons for devices without a keyboard. Each one mirrors a key in Update and may be
+	// left unassigned, in which case only the key triggers the action.
+	public UnityEngine.GameObject m_staminaButton;
+	public UnityEngine.GameObject m_feverButton;
+	public UnityEngine.GameObject m_shieldButton;
+	public UnityEngine.GameObject m_healButton;
+	public UnityEngine.GameObject m_giantButton;
+	public UnityEngine.GameObject m_magnetButton;
 
 	/// <summary>
 	/// Set by OnTap and consumed in Update, so a button press takes effect on the next Update
@@ -14,10 +23,44 @@
 	/// </summary>
 	private bool isOnTap;
 
+	// Flags of the optional buttons. They work like isOnTap: set in the click callback, consumed in
+	// the next Update.
+	private bool isOnTapStamina;
+	private bool isOnTapFever;
+	private bool isOnTapShield;
+	private bool isOnTapHeal;
+	private bool isOnTapGiant;
+	private bool isOnTapMagnet;
+
 	private void Awake()
 	{
 		// Registered in Awake so the button is wired before any Update runs.
 		RegisterButtonClickFuntion(m_passButton, OnTap);
+		// The remaining buttons are optional, so only the assigned ones are registered.
+		if (m_staminaButton != null)
+		{
+			RegisterButtonClickFuntion(m_staminaButton, OnTapStamina);
+		}
+		if (m_feverButton != null)
+		{
+			RegisterButtonClickFuntion(m_feverButton, OnTapFever);
+		}
+		if (m_shieldButton != null)
+		{
+			RegisterButtonClickFuntion(m_shieldButton, OnTapShield);
+		}
+		if (m_healButton != null)
+		{
+			RegisterButtonClickFuntion(m_healButton, OnTapHeal);
+		}
+		if (m_giantButton != null)
+		{
+			RegisterButtonClickFuntion(m_giantButton, OnTapGiant);
+		}
+		if (m_magnetButton != null)
+		{
+			RegisterButtonClickFuntion(m_magnetButton, OnTapMagnet);
+		}
 	}
 
 	private void Start()
@@ -27,6 +70,36 @@
 	private void OnTap()
 	{
 		isOnTap = true;
+	}
+
+	private void OnTapStamina()
+	{
+		isOnTapStamina = true;
+	}
+
+	private void OnTapFever()
+	{
+		isOnTapFever = true;
+	}
+
+	private void OnTapShield()
+	{
+		isOnTapShield = true;
+	}
+
+	private void OnTapHeal()
+	{
+		isOnTapHeal = true;
+	}
+
+	private void OnTapGiant()
+	{
+		isOnTapGiant = true;
+	}
+
+	private void OnTapMagnet()
+	{
+		isOnTapMagnet = true;
 	}
 
 	private void Update()
@@ -86,36 +159,44 @@
 		{
 			GameManager.Instance.OnFastBoost();
 		}
-		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.D))
-		{
+		// As with the pass button, each flag below is cleared before acting so that one tap
+		// triggers its action once.
+		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.D) || isOnTapStamina)
+		{
+			isOnTapStamina = false;
 			Player.Instance.m_playerCharacter.m_stamina = 1f;
 		}
 		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.F3))
 		{
 			BackgroundManager.Instance.OnChangeBackground();
 		}
-		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.B))
-		{
+		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.B) || isOnTapFever)
+		{
+			isOnTapFever = false;
 			Player.Instance.OnFever();
 		}
-		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.S))
-		{
+		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.S) || isOnTapShield)
+		{
+			isOnTapShield = false;
 			Player.Instance.m_shield.GetComponent<Shield>().AddShield();
 		}
-		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.H))
-		{
+		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.H) || isOnTapHeal)
+		{
+			isOnTapHeal = false;
 			Player.Instance.m_playerCharacter.OnHeal(-1f);
 		}
 		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.J))
 		{
 			Player.Instance.OnSpringJump();
 		}
-		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.G))
-		{
+		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.G) || isOnTapGiant)
+		{
+			isOnTapGiant = false;
 			Player.Instance.OnGiant(0f);
 		}
-		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.M))
-		{
+		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.M) || isOnTapMagnet)
+		{
+			isOnTapMagnet = false;
 			Player.Instance.OnMagnet(0f);
 		}
 		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.F))
